When someone opens the country picker from the FAQ, it ignores the country the app is already running with and preselects one from the account profile or the stored credential. Pressing Start without touching anything can therefore switch country, and even re-picking the current one clears the chosen language and reopens the app.

On FAQ visits, the country in use should be preselected whenever it is on the list. Pressing Start on it should simply close the screen and leave everything stored as it is. The page should also be able to tell when the pick is the country in use. Other visits must behave as before.

The picker decides its first choice from two sources only. If the uppercased profile code is non-empty and supported, it wins; otherwise the server code gets the same test; otherwise the first list entry is taken. Nothing in that chain asks which country the app is running with, although the stored locale holds exactly that, and StartAsync reads it a little later under StorageKey.Locale.

For a first visit that is reasonable, because there may be no stored locale at all. For a visit from the FAQ it is wrong. That user is already inside the app with a working country and is looking at a screen that should show the current setting. A profile code is only a hint about where the account was registered, and it can differ from what the user picked later.

Take a stored locale of "VN", a profile of "ID" and both codes supported, opened from the FAQ. Today _countryCodeSelected becomes "ID", so the matching list entry, if there is one, becomes CountrySelected. If the user presses Start without tapping anything, localePicked is "ID", it differs from localeLocal, and the country changes although nobody asked for it. With the new lines, CountryInUse is the "VN" entry, PickInitialCountryCode returns "VN", and that entry is the one selected.

The second half of the problem is what Start does when the pick is the current country. Take a stored locale and a profile that are both "VN". The present code works out localePicked as "VN", equal to localeLocal, and that comparison only governs the notification hints. Start still goes on to store the locale, clear the stored language, wait for a service check and open the main app. Losing a chosen language and restarting the app is a heavy price for confirming something that is already true.

So I want two things tied to one notion, the country in use. CountryInUse holds the list entry for the stored locale, and it is filled only when IsFromFaq is true. IsCountryInUsePicked says whether the present pick carries the same code. Preselection uses the first, Start uses the second, and the page can bind to either, for instance to mark the current row or change the button text.

I could disable Start while the pick equals the current country instead. That would need another term in CanExecuteStart and another requery whenever the selection moves, and it would greet the user with a dead button right after opening the screen, since the current country is now the preselected one. Closing the screen is what a person pressing Start on the current choice expects, so the button stays live and simply leads back.

Another route is to compare localeLocal with localePicked inside StartAsync and return when they match. It is shorter, but it catches first-time visits as well, where the app still has to be opened even if the same code happens to be stored. Keeping CountryInUse null outside the FAQ makes that mistake impossible: IsCountryInUsePicked is then always false, and Start runs its full course.

The fallback for a missing selection needs care. Start uses _countryCodeSelected when CountrySelected is null, and a supported code without a list entry produces exactly that state. If I compared CountrySelected with CountryInUse directly, two nulls would look like a match and Start would close the screen without saving anything. I therefore put the fallback into PickedCountryCode, require CountryInUse to be non-null, and compare codes. Start reads the same property for localePicked, so the check and the stored value cannot drift apart.

A stored locale that is absent from the list, or no stored locale at all, makes FindCountry return null. PickInitialCountryCode then falls through to the profile, the server code and the first entry, in the order used today. I don't test the locale in use against the supported list: the app already runs with it, and having an entry to select is what matters here.

Change notifications need a little thought as well. IsCountryInUsePicked is computed, so it has to be announced when either input moves. The CountrySelected setter raises it beside its own notification, and CountryInUse raises it through the toolkit attribute. During loading, CountryInUse is assigned before CountrySelected, so the last announcement comes once both are in place. If CountrySelected stays null, CountryInUse is null too, and the value is false throughout.

Closing from Start can collide with the Close button, because both would pop a page. Calling CloseAsync directly would leave CloseCommand enabled during the pop, and a quick second tap could pop the page beneath. Going through CloseCommand.ExecuteAsync marks that command as running, and the toolkit refuses concurrent runs by default. ExecuteAsync itself does not consult that state, so I also check CloseCommand.IsRunning first, which covers a Start tap that lands while Close is already under way.

I place the early exit before IsBusy is set, since no work follows that deserves a busy state and there is nothing to reset afterwards. Everything later in Start is skipped on this path: the hints, the writes to storage, the service check and the reopening. If Start also reports the selection for usage statistics, which is likely, that report is skipped too. I think that is right for a visit that selects nothing new, but it is worth confirming with whoever reads those numbers.

The page for this screen initialises the view model with false, so that route gets a null CountryInUse and the same preselection as today. The FAQ route probably arrives through navigation with true; that still has to be checked on a device, together with whether popping the page lands back on the FAQ. Choosing a different country from the FAQ keeps its present effect, including the cleared language, because that really is a switch.

Tests should pin down the FAQ cases first. With locale "VN" and profile "ID", the selected code is "VN", IsCountryInUsePicked is true, and Start pops the page while the stored locale and language stay untouched. Selecting the "ID" entry turns the property false, and Start then stores "ID". With no stored locale, the FAQ visit preselects from the profile and Start takes the full path. Finally, initialising with false under the first set of values must still preselect "ID", and Start must still open the app.

@@ -2,10 +2,12 @@
  * View model for a country-picker screen. InitAsync reads a country code from the account profile
  * and from the stored credential setting. If the two codes agree on a supported country and the
  * screen was not opened from the FAQ, no list is built and that code is kept silently. Otherwise
- * it builds a two-entry list and preselects one entry. The Selected command changes the choice.
+ * it builds a two-entry list and preselects one entry; a visit from the FAQ preselects the country
+ * the app already runs with when the list has it. The Selected command changes the choice.
  * The Start command stores the chosen code as the locale, clears the stored language, waits for
- * any pending service check and then opens the main app. Changes to IsBusy make Start re-check
- * whether it can run.
+ * any pending service check and then opens the main app. When a FAQ visit ends on the country
+ * already in use, Start only closes the screen and stores nothing. Changes to IsBusy make Start
+ * re-check whether it can run.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -46,6 +48,8 @@
 
             _countrySelected = value;
             OnPropertyChanged();
+            // Computed from the selection, so it has to be announced along with it.
+            OnPropertyChanged(nameof(IsCountryInUsePicked));
 
             if (_countrySelected != null)
             {
@@ -62,6 +66,24 @@
     }
 
     [ObservableProperty] private ObservableCollection<CountryModel> _countryList;
+
+    // The list entry for the stored locale. It is only filled on FAQ visits, where the app already
+    // runs with a country; it stays null otherwise, or when the list has no entry for the locale.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCountryInUsePicked))]
+    private CountryModel _countryInUse;
+
+    /// <summary>
+    /// True when this is a FAQ visit and the current pick is the country the app already runs with.
+    /// Start then has nothing to switch, and the page can present the choice accordingly.
+    /// </summary>
+    public bool IsCountryInUsePicked => CountryInUse != null && PickedCountryCode == CountryInUse.CountryCode;
+
+    /// <summary>
+    /// The code Start works with: the selected entry's code, or the code kept by InitAsync when no
+    /// entry is selected.
+    /// </summary>
+    private string PickedCountryCode => CountrySelected == null ? _countryCodeSelected : CountrySelected.CountryCode;
 
     [ObservableProperty] private bool _isCountrySelectable;
 
@@ -132,21 +154,13 @@
                 },
             };
 
-            // Preselection priority is the profile code, then the server code, then the first list
-            // entry. For example, a profile of "vn" becomes "VN" and wins over a server value of
-            // "ID" if "VN" is supported.
-            if (!string.IsNullOrEmpty(countryCodeFromUserProfile) && Constant.CountryCode.SupportedCountries.Contains(countryCodeFromUserProfile))
-            {
-                _countryCodeSelected = countryCodeFromUserProfile;
-            }
-            else if (!string.IsNullOrEmpty(countryCodeFromServer) && Constant.CountryCode.SupportedCountries.Contains(countryCodeFromServer))
-            {
-                _countryCodeSelected = countryCodeFromServer;
-            }
-            else
-            {
-                _countryCodeSelected = CountryList.FirstOrDefault().CountryCode;
-            }
+            // Must be known before the preselection, which gives it priority. Outside the FAQ a
+            // stored locale has no say, so Start always runs in full there.
+            CountryInUse = IsFromFaq
+                ? FindCountry(UserSetting.Get(StorageKey.Locale))
+                : null;
+
+            _countryCodeSelected = PickInitialCountryCode(countryCodeFromUserProfile, countryCodeFromServer);
     
             // A supported code that has no entry in this list leaves CountrySelected null.
             CountrySelected = CountryList.FirstOrDefault(item => item.CountryCode == _countryCodeSelected);
@@ -161,6 +175,40 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Returns the CountryList entry with the given code, or null when the list has none.
+    /// </summary>
+    private CountryModel FindCountry(string countryCode)
+    {
+        return CountryList.FirstOrDefault(item => item.CountryCode == countryCode);
+    }
+
+    /// <summary>
+    /// Preselection priority is the country in use (FAQ visits only), then the profile code, then
+    /// the server code, then the first list entry. For example, a profile of "vn" becomes "VN" and
+    /// wins over a server value of "ID" if "VN" is supported, but on a FAQ visit a stored locale of
+    /// "ID" wins over both.
+    /// </summary>
+    private string PickInitialCountryCode(string countryCodeFromUserProfile, string countryCodeFromServer)
+    {
+        if (CountryInUse != null)
+        {
+            return CountryInUse.CountryCode;
+        }
+
+        if (!string.IsNullOrEmpty(countryCodeFromUserProfile) && Constant.CountryCode.SupportedCountries.Contains(countryCodeFromUserProfile))
+        {
+            return countryCodeFromUserProfile;
+        }
+
+        if (!string.IsNullOrEmpty(countryCodeFromServer) && Constant.CountryCode.SupportedCountries.Contains(countryCodeFromServer))
+        {
+            return countryCodeFromServer;
+        }
+
+        return CountryList.FirstOrDefault().CountryCode;
+    }
+
     #region Commands
 
     [RelayCommand]
@@ -184,10 +232,24 @@
             return;
         }
 
+        // Nothing to switch: go back without touching the stored locale or language and without
+        // reopening the app.
+        if (IsCountryInUsePicked)
+        {
+            // Going through the command keeps the Close button disabled meanwhile, and the check
+            // covers a Close that is already under way, so only one page is popped.
+            if (!CloseCommand.IsRunning)
+            {
+                await CloseCommand.ExecuteAsync(null);
+            }
+
+            return;
+        }
+
         IsBusy = true;
 
         var localeLocal = UserSetting.Get(StorageKey.Locale);
-        var localePicked = CountrySelected == null ? _countryCodeSelected : CountrySelected.CountryCode;
+        var localePicked = PickedCountryCode;
         // A first-time or changed locale turns both notification hints back on.
         if (localeLocal == null || localeLocal != localePicked)
         {
@@ -240,6 +302,10 @@
 
     private bool CanExecuteStart() => !IsBusy && IsLoadedData && !StartCommand.IsRunning;
 
+    /// <summary>
+    /// Leaves the screen without storing the pick. Start also ends here when a FAQ visit keeps the
+    /// country in use.
+    /// </summary>
     [RelayCommand]
     private async Task CloseAsync()
     {
